Units with vehicle simulation switched on do not drive like vehicles. Their speed snaps between a fixed crawl and full speed at a single hard-coded angle, they enter sharp path corners at full speed and only react afterwards, height differences count as turning, and a unit slower than the crawl speeds up in turns. Make these units slow down in proportion to how far they must turn, brake ahead of sharp corners, and gain and lose speed gradually, with the limits adjustable in the inspector. Speedup legs and units without vehicle simulation must behave as they do now.

The vehicle branch at the end of OnUpdate is a two-state switch. It takes the vector from the unit to the agent's steering target, measures the angle against the unit's forward, and writes 1.0f to the agent speed above 45 degrees and m_velSpd otherwise. There is nothing between those values, and no memory of what the previous frame chose. A heading that hovers around 45 degrees therefore flips the speed limit back and forth from one update to the next.

With the default m_velSpd of 6, a heading error of 46 degrees gives 1 and one of 44 degrees gives 6. Physically those two situations are almost the same. A heading error of 30 degrees, which is still a considerable turn for a truck, is treated exactly like driving straight ahead.

The second weakness is timing. The branch only looks at the direction to the current steering target, so on a straight approach to a right-angled corner the angle is near zero and the limit stays at 6 all the way in. Only when the steering target moves on to the next leg does the angle jump to about 90 and the limit fall to 1. The unit slows after the corner has begun, which is the wrong moment for something meant to feel heavy.

Two smaller faults sit in the same lines. The angle is taken in three dimensions, so a steering target 2 units ahead and 3 units higher reads as roughly 56 degrees and triggers the crawl although no turning is needed. And the crawl is an absolute 1.0f, so a unit whose m_velSpd is 0.5 is allowed to go twice as fast while turning as while driving straight.

I replace the switch with a target speed and a limit that moves toward it. The heading part is a linear blend: full speed up to 15 degrees, crawl speed from 45 degrees on. Keeping 45 as the crawl angle and 1 as the crawl speed means the sharp-turn behaviour settles where it settles today, and only the range below that becomes graded. At 30 degrees with m_velSpd at 6 the target is 3.5 rather than 6; at 44 degrees it is about 1.17. Both angles and the crawl speed become inspector fields, and the crawl is capped at m_velSpd, which settles the slow-unit case.

For corners I use the ordinary braking relation: the speed allowed at distance d is the square root of the corner speed squared plus twice the braking rate times d. With a crawl of 1 and a braking rate of 6, a unit 2 units away from a 90-degree bend may do the square root of 25, which is 5, and at 1 unit about 3.6. Today both distances give 6. I prefer this to a separate slowdown distance, because the distance follows from the speed and the braking rate, so a faster unit starts braking earlier without another number to tune.

The bend needs the corner after the steering target, and the agent exposes that through its path corners. Reading them allocates an array, so I first ask whether even a crawl-speed corner would need braking at this distance. For the default numbers that is only true within about 2.9 units, so most of a long leg never touches the path. I search the corners from the end, so that if the path start happens to lie almost on top of the steering target, the real corner is still the one that matches. When no corner follows, the unit is on its last leg and the corner limit is simply m_velSpd; the arrival itself stays with the agent.

The limit then moves toward the lower of the two targets, at 4 per second when rising and 6 per second when falling. On a 0.02 second frame a limit of 1 with a clear road becomes 1.08, where today it becomes 6 at once. Going from 6 to 1 takes a little over 0.8 seconds. The agent's own acceleration already keeps the actual velocity from jumping, but lowering that would also slow the start of each leg and would not help with corners, so a separate limit is the cleaner control.

A remembered limit brings its own hazard: it can be stale. A unit that halts with the limit at 6 and is then sent somewhere behind it would pull away with too much speed, which the present switch at least avoids. So when a head waypoint starts, I take the limit from the agent's current velocity, clamped between crawl and m_velSpd. A parked unit starts at a crawl, while a unit retargeted at speed 5 carries on from 5 instead of lurching. The same applies after a joining player has been given position and destination, because that path sets the destination directly without a waypoint.

Speedup legs have to stay untouched. The new work is still skipped while m_isInTeleportState is set, as the present inner check does, and the restart from current velocity honours the same flag. In the waypoint start it comes right after Resume and before BeginTeleport, so the boosted speed is written last. EndTeleport sets the agent back to m_velSpd; I set the remembered limit to the same value there, otherwise the next vehicle update would return to whatever limit stood before the leg.

Some states have no meaningful steering target. If IsStop reports arrival, or a disabled agent, I leave the speed alone, and while a path is pending I hold the limit until the new route is known. This also keeps parked units from reading the path every frame. A steering target directly on the unit has no horizontal direction, so the angle helper returns zero for it rather than leaning on how the engine treats a zero vector.

Units without vehicle simulation never reach any of this: the update call and the restart are both gated on m_simulateVehicle. The code in the combat scene that attaches this component and assigns m_velSpd and m_navAgent directly keeps working, since both fields retain their names and meaning. No message between peers changes. Each peer probably drives its own agent, so the smoothing runs locally everywhere, and small frame-rate differences between peers are something to check in a networked session.

The new inspector fields carry defaults, so existing prefabs with the flag set should pick up the graded behaviour without being reopened. That is a visible change in how those units move, and it is the intended one. Designers who want the older, blunter feel can push the full-speed angle close to 45 and raise both rates.

A test should pin the heading blend at 15, 30 and 45 degrees, giving 6, 3.5 and 1 for a speed of 6, and confirm that a unit with speed 0.5 never receives more than 0.5. It should check that a target straight ahead but higher gives full speed, that a right-angled corner 2 units away limits the target to 5, and that the limit moves by no more than the rate times the frame time. Finally, a speedup leg on a vehicle must keep the boosted speed until it ends and return to m_velSpd.

@@ -6,7 +6,8 @@
  * each request to the queue, and OnUpdate hands the head waypoint to the agent, marks it as moving
  * and removes it once IsStop reports arrival. Waypoints flagged for speedup are wrapped in
  * BeginTeleport and EndTeleport, and NotifyInitUnitComponent sends a joining player the current
- * position, rotation and destination.
+ * position, rotation and destination. With m_simulateVehicle set, OnUpdate also limits the agent
+ * speed so the unit slows for turns, brakes ahead of path corners and changes speed gradually.
  */
 using UnityEngine;
 
@@ -23,10 +24,35 @@
     public float m_rotSpd = 360.0f;
 
     /// <summary>
-    /// When set, OnUpdate drops agent speed to 1 while the next steering point lies more than 45
-    /// degrees off the unit's facing, so the unit turns almost in place before driving on.
+    /// When set, OnUpdate limits agent speed by how far the unit has to turn toward the next
+    /// steering point and by how sharp the path corner ahead is, and moves the limit gradually.
     /// </summary>
     public bool m_simulateVehicle = false;
+
+    /// <summary>
+    /// Vehicle speed in the sharpest turns. A unit whose m_velSpd is lower crawls at m_velSpd.
+    /// </summary>
+    public float m_crawlSpd = 1.0f;
+
+    /// <summary>
+    /// Turn angles in degrees. Up to m_fullSpdAngle a vehicle keeps full speed, from m_crawlAngle
+    /// on it crawls, and between the two its speed falls off linearly.
+    /// </summary>
+    public float m_fullSpdAngle = 15.0f;
+    public float m_crawlAngle = 45.0f;
+
+    /// <summary>
+    /// How fast the vehicle speed limit rises and falls, in speed units per second. The braking
+    /// rate also decides how far ahead of a corner the unit starts to slow down.
+    /// </summary>
+    public float m_vehicleAccel = 4.0f;
+    public float m_vehicleBrake = 6.0f;
+
+    /// <summary>
+    /// Current vehicle speed limit, carried from one update to the next.
+    /// </summary>
+    float m_vehicleSpd = 0.0f;
+
     public Transform m_selfTrans;
     public NavMeshAgent m_navAgent;
     public ParticleSystem m_evadeEffect;
@@ -90,6 +116,8 @@
         m_unit.m_selfTrans.rotation = _rot;
         m_navAgent.enabled = true;
         m_navAgent.destination = _destPos;
+        // No waypoint is started here, so the vehicle limit has to be restarted separately.
+        ResetVehicleSpeed();
     }
 
     public override void OnBonusManeuverability(float _rate)
@@ -130,6 +158,8 @@
                     m_navAgent.destination = m_waypoints[0].m_pos;
                 }
                 m_navAgent.Resume();
+                // Must come before BeginTeleport, whose boosted speed has to be written last.
+                ResetVehicleSpeed();
 
                 if (m_waypoints[0].UseSpeedup())
                 {
@@ -153,25 +183,10 @@
             }
         }
 
-        if (m_simulateVehicle)
-        {
-            // Skipped during a speedup leg so the boosted speed from BeginTeleport is not
-            // overwritten.
-            if (m_isInTeleportState == false)
-            {
-                // Example: a steering point 90 degrees to the side drops speed to 1, and speed
-                // returns to m_velSpd once the turn brings it within 45 degrees.
-                Vector3 _dir = m_navAgent.steeringTarget - m_unit.m_selfTrans.position;
-                float _angle = Vector3.Angle(m_unit.m_selfTrans.forward, _dir);
-                if (_angle > 45.0f)
-                {
-                    m_navAgent.speed = 1.0f;
-                }
-                else
-                {
-                    m_navAgent.speed = m_velSpd;
-                }
-            }
+        // Skipped during a speedup leg so the boosted speed from BeginTeleport is not overwritten.
+        if (m_simulateVehicle && m_isInTeleportState == false)
+        {
+            UpdateVehicleSpeed();
         }
     }
 
@@ -255,6 +270,102 @@
         m_navAgent.Stop();
     }
 
+    /// <summary>
+    /// Restarts the vehicle limit from the speed the unit really has, so a parked unit pulls away
+    /// at a crawl and a moving one carries on without a jolt.
+    /// </summary>
+    void ResetVehicleSpeed()
+    {
+        if (m_simulateVehicle == false || m_isInTeleportState)
+        {
+            return;
+        }
+
+        m_vehicleSpd = Mathf.Clamp(m_navAgent.velocity.magnitude, GetCrawlSpeed(), m_velSpd);
+        m_navAgent.speed = m_vehicleSpd;
+    }
+
+    void UpdateVehicleSpeed()
+    {
+        // An arrived or disabled agent has nothing to steer toward, and a pending path has no
+        // valid corners yet, so the limit is held in both cases.
+        if (IsStop() || m_navAgent.pathPending)
+        {
+            return;
+        }
+
+        Vector3 _toCorner = m_navAgent.steeringTarget - m_unit.m_selfTrans.position;
+        _toCorner.y = 0.0f;
+
+        float _headingSpd = GetTurnSpeed(GetFlatAngle(m_unit.m_selfTrans.forward, _toCorner));
+        float _targetSpd = Mathf.Min(_headingSpd, GetCornerSpeed(_toCorner));
+
+        float _rate = (_targetSpd < m_vehicleSpd) ? m_vehicleBrake : m_vehicleAccel;
+        m_vehicleSpd = Mathf.MoveTowards(m_vehicleSpd, _targetSpd, _rate * Time.deltaTime);
+        m_navAgent.speed = m_vehicleSpd;
+    }
+
+    /// <summary>
+    /// Highest speed from which the unit can still brake in time for the bend at the steering
+    /// point. Without a further corner behind that point this is m_velSpd.
+    /// </summary>
+    float GetCornerSpeed(Vector3 _toCorner)
+    {
+        // Reading the path allocates, so it is left alone while even the sharpest corner would
+        // be too far away to brake for.
+        float _dist = _toCorner.magnitude;
+        if (GetBrakingSpeed(GetCrawlSpeed(), _dist) >= m_velSpd)
+        {
+            return m_velSpd;
+        }
+
+        // Searched from the end, because the start of the path can lie close to the corner too.
+        Vector3 _corner = m_navAgent.steeringTarget;
+        Vector3[] _corners = m_navAgent.path.corners;
+        for (int i = _corners.Length - 2; i >= 0; --i)
+        {
+            if ((_corners[i] - _corner).sqrMagnitude < 0.01f)
+            {
+                float _bend = GetFlatAngle(_toCorner, _corners[i + 1] - _corner);
+                return Mathf.Min(m_velSpd, GetBrakingSpeed(GetTurnSpeed(_bend), _dist));
+            }
+        }
+
+        return m_velSpd;
+    }
+
+    float GetBrakingSpeed(float _endSpd, float _dist)
+    {
+        return Mathf.Sqrt(_endSpd * _endSpd + 2.0f * m_vehicleBrake * _dist);
+    }
+
+    float GetTurnSpeed(float _angle)
+    {
+        // Example: with the default angles, 30 degrees on speed 6 gives 3.5.
+        float _sharpness = Mathf.InverseLerp(m_fullSpdAngle, m_crawlAngle, _angle);
+        return Mathf.Lerp(m_velSpd, GetCrawlSpeed(), _sharpness);
+    }
+
+    float GetCrawlSpeed()
+    {
+        return Mathf.Min(m_crawlSpd, m_velSpd);
+    }
+
+    /// <summary>
+    /// Angle between two directions on the ground plane, so slopes do not count as turning. A
+    /// direction without horizontal length gives 0.
+    /// </summary>
+    float GetFlatAngle(Vector3 _from, Vector3 _to)
+    {
+        _from.y = 0.0f;
+        _to.y = 0.0f;
+        if (_from.sqrMagnitude < 0.0001f || _to.sqrMagnitude < 0.0001f)
+        {
+            return 0.0f;
+        }
+        return Vector3.Angle(_from, _to);
+    }
+
     public override void BeginTeleport()
     {
         base.BeginTeleport();
@@ -274,6 +385,8 @@
     public override void EndTeleport()
     {
         base.EndTeleport();
+        // A vehicle leaves the leg at its normal top speed, not at the limit from before the leg.
+        m_vehicleSpd = m_velSpd;
         // Restores the base values, including any maneuverability bonus already folded into
         // m_velSpd.
         m_navAgent.speed = m_velSpd;
